When an employee is saved with a new photo, the photo and the record can part ways. A photo of a refused type gives an error, yet the record is saved and a success message follows. When the save itself is refused, the new photo file stays in the folder, the form data names it, and an edit still reports a changed join date or grade.

Photo and record should be stored together or not at all. Anything that stops either one, including a photo that cannot be written, should show an error and leave no new file, photo name or reported change.

The present code treats the photo and the employee record as two separate steps that know nothing of each other. SavePhoto is void, so unless it throws, both SaveEmployeeDetails and EditEmployeeData go straight on to SaveEmployee. The photo step runs first, which is right because the file name has to be on obj before the record is written, but nobody looks back at it once the record step has given its answer.

The first consequence shows with a file of the wrong kind. Take a posted file called cv.pdf. The extension is ".pdf", which is not in ".png,.jpg,.jpeg", so SavePhoto adds the toast "Only .png,.jpg,.jpeg files can be uploaded" and returns. SaveEmployee then runs with obj.photo as it was posted, and if the manager accepts the record the user gets a success toast beside the error. Under the new lines SavePhoto returns false, SaveEmployee is never reached, and the error toast is the only message.

The second consequence shows when the photo is fine and the record is not. Take me.png posted at 10:15:30.123 on 5 March 2024. The present code sets obj.photo to 20240305101530123.png, writes the file, and then calls SaveEmployee. If that gives false, the file stays in the folder although no save succeeded with it, and obj carries its name back to the form. A retry with the same photo writes another file under another name. With the new lines the file is deleted and obj.photo goes back to whatever was posted.

The third one sits only in the edit path. IsDOJChange and IsGradeChange are worked out from the stored and the posted values before the save, and the result of SaveEmployee is dropped. With a stored join date of 1 January 2020 and a posted one of 1 February 2020, the flag is true even if the save is refused and January is still what is stored. I want it to be false in that case, because nothing has changed.

I know of one caller that passes Isedited and IsHoliday into those two ref parameters. It probably uses them to start some follow-up on the changed date or grade, and such work should not start after a refused save. That should be checked, but a false flag for an unchanged record is what the names promise. After a successful save the flags keep exactly the values they have today.

The remedy I prefer is one method that owns the sequence: remember the posted photo name, store the photo, save the record, and take the photo back if the save fails. SaveEmployeeDetails and EditEmployeeData both repeat the photo and save calls today, so both can use SaveEmployeeWithPhoto and then do only what is particular to them. Putting the cleanup in each of them separately would give two copies of a rule that must stay the same.

I considered turning the order round, saving the record first and writing the file afterwards. That avoids orphaned files, but a failed write would then leave a saved record that names a photo which does not exist, and that is harder to put right than a stray file. Writing first and undoing on failure keeps the worse outcome away. I also leave SaveEmployee itself free of photo handling, since it only needs an employee and can serve a save that has no posted file.

SavePhoto keeps its name and parameters and only gains a bool result, so a call that ignores the result still compiles. It sets obj.photo only after the file is completely written. That lets the shared method recognise a new file by comparing obj.photo with the remembered name, and no extra parameter is needed to pass the file name around. No file, or an empty one, is not a failure: the result is true, obj.photo stays as posted, and the record is saved as today.

Deleting files makes the naming matter more than before. The name is a time stamp down to the millisecond, and two uploads of the same type in the same millisecond get the same one. Today the second would overwrite the first. With an undo in place, one request could even delete a photo that another request has just saved. I therefore open the target with FileMode.CreateNew, which fails when the name is taken, and I only delete a file that this request created. I do not lengthen the name, because the width of the stored column would have to be checked first.

Opening the file myself means copying the posted stream instead of calling SaveAs. The stream might already have been read by something earlier in the request, so I set its position to 0 before the copy. The using block closes the target before the catch runs, which matters because a file that is still open could not be deleted on Windows.

A write that fails, for instance on a full disk, currently throws out of SavePhoto. I turn it into an error toast and a false result, the way SaveEmployee treats an exception from the manager. The text is the general SaveError resource and not ex.Message, because the system's message would mostly talk about a server folder that means nothing to the person at the form. If part of the file was written, it is removed.

The removal itself can fail as well, for example when a scanner holds the file. That must not replace the message the user needs, which is why the save failed, so DeleteUnsavedPhoto swallows IOException and UnauthorizedAccessException and leaves the stray file. Anything else still surfaces. One doubt remains: SaveEmployee also returns false for an exception, and I assume the manager does not throw after the record is stored. That is probably so, but it is worth checking, since otherwise the record would name a deleted file.

I deliberately leave the previous photo of an edited employee alone. Deleting it after a successful save looks tempting, but an approval step or a history may still refer to it, and the request is about failed saves only. The drop-down lists in SaveEmployeeDetails are still refilled whenever blnResult is false, which now includes a refused or unwritable photo. EditEmployeeData still returns obj and still reports the outcome only by toast.

Tests should pin down the pairs. A .pdf gives one error toast, no call to the manager's save and no file. A .png with a refusing manager leaves the folder as it was, restores the posted obj.photo and gives false for both flags even when date and grade differ. A .png with an accepting manager leaves one file whose name equals obj.photo, and the flags follow the comparison. A post without a file saves the record and keeps the posted name. Finally, a target name that already exists must leave the existing file untouched.

@@ -4,8 +4,9 @@
  * which loads the whole employee record on each call, and the section getters return one part of
  * that record, or null when no employee is found. Saves go through SaveEmployee for the whole
  * record or through SaveSection for one table. Both turn the manager's reply into a toast, and
- * empty text means success. The fill methods either put SelectLists on ViewBag or return them for
- * the form's drop-downs.
+ * empty text means success. A photo posted with the employee goes through SaveEmployeeWithPhoto,
+ * which stores the file and the record together or neither of them. The fill methods either put
+ * SelectLists on ViewBag or return them for the form's drop-downs.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,11 @@
         const string SalaryCardSettingPath = "~/Uploads/SalaryCard/";
         const string VisaDocPath = "~/Uploads/VisaDoc/";
         /// <summary>
+        /// Unlike the two folders above, this one is relative to the upload root, as
+        /// CommonController.GetFinalPath expects it.
+        /// </summary>
+        const string EmpPhotoFolder = "EmpPhotoes/";
+        /// <summary>
         /// Unlike the folder constants above, this path has no trailing slash, and
         /// DuplicateLogfileName starts the log's file name.
         /// </summary>
@@ -198,7 +204,8 @@
             catch (Exception ex)
             {
                 // An exception from Save becomes an error toast and false, so the caller sees the
-                // same result as for a refused save.
+                // same result as for a refused save, and SaveEmployeeWithPhoto takes a new photo
+                // back in both cases.
                 this.AddToastMessage("Error", ex.Message, ToastType.Error);
                 return false;
             }
@@ -206,39 +213,105 @@
 
         /// <summary>
         /// The photo chosen on the form is kept in Uploads/EmpPhotoes/, where the payslip's @@photo
-        /// reads it, and its file name goes into the employee; another kind of file is refused.
-        /// </summary>
-        private void SavePhoto(Employee obj, HttpPostedFileBase BrowsePhoto)
-        {
-            // No file, or an empty one, leaves obj.photo as it was posted.
+        /// reads it, and its file name goes into the employee. Another kind of file, or one that
+        /// cannot be written, gives an error toast and false, with obj.photo unchanged.
+        /// </summary>
+        private bool SavePhoto(Employee obj, HttpPostedFileBase BrowsePhoto)
+        {
+            // No file, or an empty one, leaves obj.photo as it was posted and is no failure.
             if (BrowsePhoto == null || BrowsePhoto.ContentLength == 0)
             {
-                return;
+                return true;
             }
             string extension = System.IO.Path.GetExtension(BrowsePhoto.FileName).ToLower();
-            // A refused file type only adds a toast, and the callers still save the employee with
-            // obj.photo unchanged.
             if (!AllowedExtensionsForPhoto.Split(',').Contains(extension))
             {
                 this.AddToastMessage("Error", "Only " + AllowedExtensionsForPhoto + " files can be uploaded", ToastType.Error);
-                return;
+                return false;
             }
             // The saved name is the current time as yyyyMMddHHmmssfff plus the extension, e.g. 17
-            // digits then ".png". GetFinalPath makes Uploads/EmpPhotoes/ when it is missing.
-            obj.photo = DateTime.Now.ToString("yyyyMMddHHmmssfff") + extension;
-            BrowsePhoto.SaveAs(System.IO.Path.Combine(CommonController.GetServerMapPath(CommonController.GetFinalPath("EmpPhotoes/")), obj.photo));
+            // digits then ".png".
+            string fileName = DateTime.Now.ToString("yyyyMMddHHmmssfff") + extension;
+            bool created = false;
+            try
+            {
+                // CreateNew fails when another upload already has this name, so no request can
+                // overwrite, and later delete, the photo of another one.
+                using (System.IO.FileStream target = new System.IO.FileStream(EmpPhotoPath(fileName), System.IO.FileMode.CreateNew, System.IO.FileAccess.Write))
+                {
+                    created = true;
+                    BrowsePhoto.InputStream.Position = 0;
+                    BrowsePhoto.InputStream.CopyTo(target);
+                }
+            }
+            catch (Exception)
+            {
+                // Only a file made here is removed; it may be half written.
+                if (created)
+                {
+                    DeleteUnsavedPhoto(fileName);
+                }
+                this.AddToastMessage("Error", SylaTec.Properties.Resources.SaveError, ToastType.Error);
+                return false;
+            }
+            obj.photo = fileName;
+            return true;
+        }
+
+        private string EmpPhotoPath(string fileName)
+        {
+            // GetFinalPath makes Uploads/EmpPhotoes/ when it is missing.
+            return System.IO.Path.Combine(CommonController.GetServerMapPath(CommonController.GetFinalPath(EmpPhotoFolder)), fileName);
+        }
+
+        /// <summary>
+        /// Removes a photo written in this request whose employee was not saved.
+        /// </summary>
+        private void DeleteUnsavedPhoto(string fileName)
+        {
+            try
+            {
+                System.IO.File.Delete(EmpPhotoPath(fileName));
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                // A stray file does no harm, and the user needs the message of the failed save.
+            }
+        }
+
+        /// <summary>
+        /// Stores the posted photo and the employee together: without the photo the employee is
+        /// not saved, and when the save fails the new file and its name are taken back.
+        /// </summary>
+        private bool SaveEmployeeWithPhoto(Employee obj, HttpPostedFileBase BrowsePhoto)
+        {
+            string postedPhoto = obj.photo;
+            if (!SavePhoto(obj, BrowsePhoto))
+            {
+                return false;
+            }
+            if (SaveEmployee(obj))
+            {
+                return true;
+            }
+            // SavePhoto changes the name only when it has written a new file.
+            if (obj.photo != postedPhoto)
+            {
+                DeleteUnsavedPhoto(obj.photo);
+                obj.photo = postedPhoto;
+            }
+            return false;
         }
 
         private Employee SaveEmployeeDetails(Employee obj, SingleSelection objSingleSelection, HttpPostedFileBase BrowsePhoto, ref bool blnResult, List<HttpPostedFileBase> CustomFieldAttachement)
         {
-            // The picked employee and the new photo name must be on obj before SaveEmployee writes
-            // it.
+            // The picked employee must be on obj before the record is written.
             obj = PopulateSingleSelection(obj, objSingleSelection);
-            SavePhoto(obj, BrowsePhoto);
-            blnResult = SaveEmployee(obj);
+            blnResult = SaveEmployeeWithPhoto(obj, BrowsePhoto);
             if (!blnResult)
             {
-                // The lists are refilled from obj only when the save failed.
+                // The lists are refilled from obj only when the photo or the record was not
+                // stored.
                 FillDropDown_List(obj);
             }
             return obj;
@@ -246,16 +319,17 @@
 
         private Employee EditEmployeeData(Employee obj, SingleSelection objSingleSelection, HttpPostedFileBase BrowsePhoto, List<HttpPostedFileBase> CustomFieldAttachement, ref bool IsDOJChange, ref bool IsGradeChange)
         {
-            // The stored record is read before saving, so the flags compare the old and the posted
-            // join date and grade; a missing record gives false for both.
+            // The stored record is read before saving, so the old and the posted join date and
+            // grade can be compared; a missing record counts as no change.
             Employee objOld = GetDetails(obj.emp_code);
-            IsDOJChange = objOld != null && objOld.do_join != obj.do_join;
-            IsGradeChange = objOld != null && objOld.GradeId != obj.GradeId;
+            bool dojDiffers = objOld != null && objOld.do_join != obj.do_join;
+            bool gradeDiffers = objOld != null && objOld.GradeId != obj.GradeId;
             obj = PopulateSingleSelection(obj, objSingleSelection);
-            SavePhoto(obj, BrowsePhoto);
-            // The outcome of the save reaches the user only through the toast that SaveEmployee
-            // adds.
-            SaveEmployee(obj);
+            // The user learns the outcome only through the toasts, and the flags report a change
+            // only when it was really stored.
+            bool saved = SaveEmployeeWithPhoto(obj, BrowsePhoto);
+            IsDOJChange = saved && dojDiffers;
+            IsGradeChange = saved && gradeDiffers;
             return obj;
         }
 
